With one-byte items and the signed format selected, the memory window measures its columns for negative numbers but still reads each byte as unsigned, so 0xC8 shows as 200 instead of -56. The wider integer sizes already honour the sign. One-byte items should do so too, and the measured column should always match the type being read. An unrecognised width should behave fully as one-byte data, including its column width, which is one character today. Unpadded formatting of a float or double while hexadecimal is selected should return ordinary decimal text instead of throwing.

The core of the problem is that the answer to "what type is an item right now" is worked out several times over. ItemSizeInBytes switches on DataWidth to get a byte count, GetLongestValueOfCurrentType switches on it again to find the value with the longest text, and ParseItem switches a third time to read the bytes. Nothing ties those switches together, and in the one-byte case they have drifted apart.

For OneByte, GetLongestValueOfCurrentType returns -128 when the format is signed and 255 otherwise, so the measuring side knows that a signed byte can be negative. ParseItem ignores DataFormat for that width and returns bytes[offset] as it stands, and its own comment says so. TwoBytes, FourBytes and EightBytes all choose between a signed and an unsigned BitConverter call, so one-byte items are the only integer width where the signed setting does not reach the value.

Take the byte 0xC8 with OneByte and Signed. Today FormattedItemSizeInChars formats -128 and returns 4, while ParseItem returns the byte 200, whose text is "200". With the new lines the measured width is still 4, taken from sbyte.MinValue, and ParseItem returns the sbyte -56, whose text is "-56". A byte such as 0x1A gives 26 both before and after, which is why the fault only shows in the upper half of the range.

The smallest repair would be one conditional in the OneByte case of ParseItem. That fixes the symptom but leaves three parallel switches that can disagree again. I prefer to describe each item type once, with its size, its longest value and its reader side by side, and let the members ask for the current description. A column is then measured for exactly the type that is read into it.

So GetLongestValueOfCurrentType gives way to a small private ItemLayout class, ten static instances, and a CurrentLayout property that picks one from DataWidth and DataFormat. The instances are immutable and shared, so picking one allocates nothing, which matters a little because parsing happens once per displayed item. The selection still reads _Format on every call, so a change of width or format takes effect at the next call and there is no stored choice to refresh.

I considered making the description depend on width alone and passing the signed flag into each reader. That would bring the conditional back into every entry, along with the chance of forgetting it in one of them, which is precisely how the present fault looks. Separate entries for SByte and Byte, Int16 and UInt16 and so on are a little longer but leave no decision inside the readers. Float and Double have no signed variants, so they have one entry each.

The cast from byte to sbyte deserves care. If the project is built with overflow checking, a plain cast of 200 would throw, so the reader for signed bytes uses unchecked. The multi-byte readers stay the same BitConverter calls, so the machine's byte order still applies and a buffer that is too short still throws from the same place. The one-byte readers index the array directly, as the present code does.

The fallback for a width that is none of the named values is also inconsistent today. ItemSizeInBytes returns 1 and ParseItem returns a byte, but the longest value is the number 2, which formats to a single character. A byte of 200 would then be measured at one character and need three. Making one-byte data the default branch of CurrentLayout settles this: the column becomes 3 for plain unsigned decimal, 2 for hexadecimal and 4 for signed, and the reader follows the signed setting too. I don't expect such a width in normal use, but a caller could notice the difference, so I treat it as part of the intended outcome.

There is a related gap in FormatValueWithoutPadding. It looks only at DataFormat, so with Hexadecimal selected it applies "{0:x}" to whatever it is given, and .NET rejects that specifier for float and double with a FormatException. FormattedItemSizeInChars never hits this, because it returns fixed sizes for floating-point widths before measuring anything, but the method is public. For 1.5f under Hexadecimal it throws today; it should give "1.5", with the decimal separator of the current culture.

I test the value's own type there rather than the current width. The method is given a value, and a value that is a float cannot be shown in hex whatever the width says. Integers still go through the switch and get the same text as before, so the measuring path is unaffected. "{0:G}" is the general format, which for a float or double is the same text that "{0}" produces, so output under the decimal formats does not move either.

I leave the fixed sizes of 25 and 17 characters for Double and Float alone. They are deliberate column widths rather than measurements, and replacing them with the measured length of the minimum value would shift the layout for no reason connected with this problem. The floating-point entries still carry their minimum as the longest value, as the old method did, so that the description is complete.

On the caller's side, the memory editor control passes the result of ParseItem into FormatValueWithPadding, using FormattedItemSizeInChars as the width, and compares the length of the text with that same property. A signed byte never needs more than four characters, so it fits. The boxed type does change from byte to sbyte in the signed one-byte case, and any code that unboxes it straight to byte would fail. The editing code has its own branch for signed data, which probably accepts negative input already, but how it handles a one-byte item still has to be checked.

The unsigned and hexadecimal paths for one-byte data should come out unchanged. The longest value there is now byte.MaxValue rather than the int 255, and both format to "255" in decimal and "ff" in hexadecimal, so the measured widths are 3 and 2 as before. The wider integer types keep the same extremes and the same readers.

A test should set OneByte with Signed and check that 0x80, 0xC8, 0xFF and 0x7F parse to -128, -56, -1 and 127, and that the same bytes under the unsigned and hexadecimal formats still come back as plain bytes. It should also walk every integer width with every format, parse the extreme bit patterns and assert that the unpadded text never exceeds FormattedItemSizeInChars, since that is the property this work is meant to guarantee. Two smaller cases finish it: an undefined width value behaving like OneByte, and a float and a double formatted without padding under Hexadecimal giving decimal text rather than an exception.

@@ -3,7 +3,9 @@
  * MemoryWindowFormat, and adds a converter that binds checkable controls to enum values.
  * MemoryWindowFormatWrapper keeps the format in one field that every member reads at call time, so
  * a change to DataWidth, DataFormat or TextFormat immediately changes later sizing, parsing and
- * formatting. A caller steps through a buffer by ItemSizeInBytes, boxes each item with ParseItem,
+ * formatting. The byte size, the longest value and the parsing of an item all come from one
+ * ItemLayout, so a column is measured for the same type that is read into it.
+ * A caller steps through a buffer by ItemSizeInBytes, boxes each item with ParseItem,
  * and pads it with FormatValueWithPadding using FormattedItemSizeInChars as the width so columns
  * line up.
  */
@@ -93,16 +95,7 @@
         {
             get
             {
-                switch (_Format.DataWidth)
-                {
-                    case MemoryWindowDataWidth.OneByte: return 1;
-                    case MemoryWindowDataWidth.TwoBytes: return 2;
-                    case MemoryWindowDataWidth.FourBytes:
-                    case MemoryWindowDataWidth.Float: return 4;
-                    case MemoryWindowDataWidth.EightBytes:
-                    case MemoryWindowDataWidth.Double: return 8;
-                    default: return 1;
-                }
+                return CurrentLayout.SizeInBytes;
             }
         }
 
@@ -118,30 +111,54 @@
         }
 
         /// <summary>
-        /// Returns the value whose text is longest for the current width. That is the minimum for
-        /// signed data, because the minus sign adds a character, and the maximum otherwise.
-        /// Example: FourBytes signed gives int.MinValue, "-2147483648", 11 chars, and unsigned
-        /// gives "4294967295", 10 chars.
-        /// </summary>
-        object GetLongestValueOfCurrentType(bool signed)
-        {
-            switch(_Format.DataWidth)
-            {
-                case MemoryWindowDataWidth.OneByte:
-                    return signed ? -128 : 255;
-                case MemoryWindowDataWidth.TwoBytes:
-                    return signed ? (object)short.MinValue :(object) ushort.MaxValue;
-                case MemoryWindowDataWidth.FourBytes:
-                    return signed ? (object)int.MinValue : (object)uint.MaxValue;
-                case MemoryWindowDataWidth.EightBytes:
-                    return signed ? (object)long.MinValue : (object)ulong.MaxValue;
-                case MemoryWindowDataWidth.Float:
-                    return float.MinValue;
-                case MemoryWindowDataWidth.Double:
-                    return double.MinValue;
-
-            }
-            return 2;
+        /// Describes one type of memory item: its size, the value whose text is longest, and how
+        /// its bytes are read. The longest value is the minimum for signed data, because the minus
+        /// sign adds a character, and the maximum otherwise. Example: int gives "-2147483648",
+        /// 11 chars, and uint gives "4294967295", 10 chars.
+        /// </summary>
+        sealed class ItemLayout
+        {
+            public readonly int SizeInBytes;
+            public readonly object LongestValue;
+            public readonly Func<byte[], int, object> Parse;
+
+            public ItemLayout(int sizeInBytes, object longestValue, Func<byte[], int, object> parse)
+            {
+                SizeInBytes = sizeInBytes;
+                LongestValue = longestValue;
+                Parse = parse;
+            }
+        }
+
+        static readonly ItemLayout SByteLayout = new ItemLayout(1, sbyte.MinValue, (bytes, offset) => unchecked((sbyte)bytes[offset]));
+        static readonly ItemLayout ByteLayout = new ItemLayout(1, byte.MaxValue, (bytes, offset) => bytes[offset]);
+        static readonly ItemLayout Int16Layout = new ItemLayout(2, short.MinValue, (bytes, offset) => BitConverter.ToInt16(bytes, offset));
+        static readonly ItemLayout UInt16Layout = new ItemLayout(2, ushort.MaxValue, (bytes, offset) => BitConverter.ToUInt16(bytes, offset));
+        static readonly ItemLayout Int32Layout = new ItemLayout(4, int.MinValue, (bytes, offset) => BitConverter.ToInt32(bytes, offset));
+        static readonly ItemLayout UInt32Layout = new ItemLayout(4, uint.MaxValue, (bytes, offset) => BitConverter.ToUInt32(bytes, offset));
+        static readonly ItemLayout Int64Layout = new ItemLayout(8, long.MinValue, (bytes, offset) => BitConverter.ToInt64(bytes, offset));
+        static readonly ItemLayout UInt64Layout = new ItemLayout(8, ulong.MaxValue, (bytes, offset) => BitConverter.ToUInt64(bytes, offset));
+        static readonly ItemLayout FloatLayout = new ItemLayout(4, float.MinValue, (bytes, offset) => BitConverter.ToSingle(bytes, offset));
+        static readonly ItemLayout DoubleLayout = new ItemLayout(8, double.MinValue, (bytes, offset) => BitConverter.ToDouble(bytes, offset));
+
+        /// <summary>
+        /// Layout for the current width and signedness. An unrecognised width is treated as OneByte.
+        /// </summary>
+        ItemLayout CurrentLayout
+        {
+            get
+            {
+                bool signed = _Format.DataFormat == MemoryWindowDataFormat.Signed;
+                switch (_Format.DataWidth)
+                {
+                    case MemoryWindowDataWidth.TwoBytes: return signed ? Int16Layout : UInt16Layout;
+                    case MemoryWindowDataWidth.FourBytes: return signed ? Int32Layout : UInt32Layout;
+                    case MemoryWindowDataWidth.EightBytes: return signed ? Int64Layout : UInt64Layout;
+                    case MemoryWindowDataWidth.Float: return FloatLayout;
+                    case MemoryWindowDataWidth.Double: return DoubleLayout;
+                    default: return signed ? SByteLayout : ByteLayout;
+                }
+            }
         }
 
         const int FormattedDoubleSize = 25;
@@ -164,7 +181,7 @@
                     case MemoryWindowDataWidth.Double:
                         return FormattedDoubleSize;
                     default:
-                        var repr = FormatValueWithoutPadding(GetLongestValueOfCurrentType(_Format.DataFormat == MemoryWindowDataFormat.Signed));
+                        var repr = FormatValueWithoutPadding(CurrentLayout.LongestValue);
                         return repr.Length;
                 }
             }
@@ -176,6 +193,10 @@
         /// </summary>
         public string FormatValueWithoutPadding(object value)
         {
+            // Floating-point values have no hexadecimal form, so they ignore DataFormat.
+            if (value is float || value is double)
+                return string.Format("{0:G}", value);
+
             switch(_Format.DataFormat)
             {
                 case MemoryWindowDataFormat.Hexadecimal:
@@ -220,25 +241,10 @@
         /// </summary>
         public object ParseItem(byte[] bytes, int offset)
         {
-            // Reads one item at offset through BitConverter, so byte order is the machine's, and
-            // it throws if fewer bytes remain than the width needs. OneByte always comes back as
-            // an unsigned byte, whatever DataFormat says.
-            switch (_Format.DataWidth)
-            {
-                case MemoryWindowDataWidth.OneByte:
-                    return bytes[offset];
-                case MemoryWindowDataWidth.TwoBytes:
-                    return _Format.DataFormat == MemoryWindowDataFormat.Signed ? (object)BitConverter.ToInt16(bytes, offset) :(object)BitConverter.ToUInt16(bytes, offset);
-                case MemoryWindowDataWidth.FourBytes:
-                    return _Format.DataFormat == MemoryWindowDataFormat.Signed ? (object)BitConverter.ToInt32(bytes, offset) : (object)BitConverter.ToUInt32(bytes, offset);
-                case MemoryWindowDataWidth.EightBytes:
-                    return _Format.DataFormat == MemoryWindowDataFormat.Signed ? (object)BitConverter.ToInt64(bytes, offset) : (object)BitConverter.ToUInt64(bytes, offset);
-                case MemoryWindowDataWidth.Double:
-                    return BitConverter.ToDouble(bytes, offset);
-                case MemoryWindowDataWidth.Float:
-                    return BitConverter.ToSingle(bytes, offset);
-            }
-            return bytes[offset];
+            // Multi-byte items are read through BitConverter, so byte order is the machine's, and
+            // it throws if fewer bytes remain than the width needs. Every integer width, OneByte
+            // included, comes back as a signed type when DataFormat is Signed.
+            return CurrentLayout.Parse(bytes, offset);
         }
 
         /// <summary>
